Diagram kinds are only translated one way. A model-side name such as "Interaction Diagram" becomes "Sequence Diagram" for the XML, but code that reads an exported kind has no means of getting the model-side name back and would have to keep its own copy of the table, which would drift. Make the model-side name obtainable from an exported kind name, for any caller. Where two model names share one exported name, the answer must always be the same. Names with no translation should come back as they are, null stays null, and the existing export direction must not change.

The class knows two vocabularies for diagram kinds, the names the model uses and the names that go into the XML, and it has one table joining them. That table is keyed by the model-side name, and getXMLMetaclass is the only lookup through it. Anyone starting from the other end, holding "Sequence Diagram" and wanting "Interaction Diagram", finds nothing here to ask.

That end matters because the type is also used when reading. Diagram constructs a DiagramMetaclass straight from its "metaclass" attribute, so the string constructor receives whatever name the document holds, probably one of the schema-side constants in most cases. The constructor hands that string to the base class untouched, and that has to stay so: the attribute should read back exactly as it was written. What is missing is a separate question a caller can put, namely which model-side name a given exported name stands for.

The simplest option would be a second hand-written table listing the same pairs the other way round. I reject it because every new diagram kind would then need two entries, and forgetting one would go unnoticed until a name failed to come back. Deriving the opposite table from the existing one keeps a single place to maintain. Searching the forward table by value on each call would also avoid duplication, but it would have to settle the ambiguous case at every lookup, whereas building once settles it once.

The ambiguous case is real. The comment in the table says that "Package Diagram" becomes "Class Diagram", and "Class Diagram" is itself a key with the class diagram constant as its value. Two model names therefore share one exported name, and the original distinction is gone from the XML. No reverse lookup can recover it, so the goal is a sensible answer that never varies, not a perfect round trip.

A naive inversion would not even manage that. With Add, the second entry carrying the same value would throw and type initialization would fail. With plain indexer assignment the last entry visited would win, and Hashtable promises no enumeration order, so "Class Diagram" could come back as "Package Diagram" in some circumstances. My rule is that a key spelled exactly like its exported name always takes the slot, while any other key takes it only if it is still empty. If "Package Diagram" is visited first, it is overwritten when "Class Diagram" arrives; if it is visited second, it finds the slot occupied and is ignored. Either way the result is "Class Diagram".

The rule has a limit worth writing down. If someone later maps two renamed model names to one exported name and neither matches it, the first one visited wins and the order is again unspecified. I put a remark about this beside the entries, where the person introducing such a pair will be looking, instead of building a priority scheme for a case that the present names do not seem to need.

Initialization order needs care as well. Static fields initialize in textual order, and the existing comment already warns that the forward table must follow the string constants. The reverse table reads the forward one, so it has to be declared after it; placed earlier, it would enumerate a null reference and break the type. I declare it directly beneath and state the reason there.

Both directions want the same lookup: null in gives null out, a known key gives its translation, anything else comes back unchanged. Today that logic sits inside getXMLMetaclass in a nested if and else. I move it into one private helper that takes the table and the name, and have both directions call it, so they cannot disagree about unknown names. The null test must stay ahead of the table access, because the Hashtable indexer throws on a null key. getXMLMetaclass keeps its signature, its protected access and its results.

Some values make this concrete. At present "CommunicationDiagram20" translates to "Communication Diagram [UML 2.0]" and the path ends there. Afterwards the forward answer is identical, and asking for the model name of "Communication Diagram [UML 2.0]" gives "CommunicationDiagram20". Likewise "Sequence Diagram" leads back to "Interaction Diagram", "Class Diagram" stays "Class Diagram", and an unknown name such as "Custom View" is returned as it is in both directions.

The reverse lookup is public and static, unlike the protected forward one, since its users are callers outside this class hierarchy. I make it take a string instead of reading the instance's own value: a caller reading an attribute already has the text, and the type's stored value keeps its meaning. The comment on the string constructor says as much, so nobody expects translation to happen on construction.

A test should check that each model-side key goes forward and back to itself, with "Package Diagram" as the one stated exception that returns "Class Diagram". It should also cover null and an unknown name in the reverse direction, and confirm that an instance built from a string still holds that string. The class diagram assertion is the most valuable, because it is the one that a careless later simplification of the inversion would break only some of the time.

@@ -1,7 +1,9 @@
 /*
  * DiagramMetaclass is an XSString holding a diagram kind name, with constants for the classic and
  * UML 2.0 diagram kinds. A static table built when the type initializes maps model-side diagram
- * names to those constants, and getXMLMetaclass translates a name through it. The value itself is
+ * names to those constants, and getXMLMetaclass translates a name through it. A second table,
+ * derived from the first, holds the opposite direction, and getModelMetaclass uses it to turn an
+ * exported name back into the model-side one. The value itself is
  * set only by a constructor: null, a given string, or a resource string taken from a model
  * element.
  */
@@ -37,13 +39,20 @@
         /// null values.
         /// </summary>
         private static Hashtable myMetaclassMap = initMetaclassMap();
+        /// <summary>
+        /// The opposite of myMetaclassMap, keyed by exported name. Declared after it because
+        /// initModelMetaclassMap reads the finished forward table.
+        /// </summary>
+        private static Hashtable myModelMetaclassMap = initModelMetaclassMap();
         protected static System.Collections.Hashtable initMetaclassMap()
         {
             System.Collections.Hashtable retTable = new System.Collections.Hashtable();
             // Keys are model-side names; some keep their text while others change, e.g.
             // "Interaction Diagram" becomes "Sequence Diagram" and "Package Diagram" becomes
             // "Class Diagram", not PACKAGE_DIAGRAM. Hashtable.Add throws on a repeated key, so a
-            // duplicate here makes type initialization fail.
+            // duplicate here makes type initialization fail. When several keys share one value,
+            // the way back leads to the key spelled like the value; without such a key the choice
+            // among them is not defined.
             retTable.Add("Activity Diagram", ACTIVITY_DIAGRAM);
             retTable.Add("Class Diagram", CLASS_DIAGRAM);
             retTable.Add("Interaction Diagram", SEQUENCE_DIAGRAM);
@@ -66,6 +75,24 @@
             return retTable;
         }
         /// <summary>
+        /// Inverts myMetaclassMap, so that a diagram kind is listed only once, in initMetaclassMap.
+        /// </summary>
+        private static System.Collections.Hashtable initModelMetaclassMap()
+        {
+            System.Collections.Hashtable modelTable = new System.Collections.Hashtable();
+            foreach (System.Collections.DictionaryEntry entry in myMetaclassMap)
+            {
+                // A Hashtable enumerates in no fixed order, so a key equal to its value always
+                // takes the slot: "Class Diagram" leads back to "Class Diagram", never to
+                // "Package Diagram".
+                if (entry.Key.Equals(entry.Value) || !modelTable.ContainsKey(entry.Value))
+                {
+                    modelTable[entry.Value] = entry.Key;
+                }
+            }
+            return modelTable;
+        }
+        /// <summary>
         /// Returns null for null input, the mapped constant when the name is a key, and the input
         /// itself otherwise: "CommunicationDiagram20" gives "Communication Diagram [UML 2.0]" while
         /// "Custom View" comes back unchanged, because the Hashtable indexer yields null for a
@@ -73,19 +100,24 @@
         /// </summary>
         protected static System.String getXMLMetaclass(System.String modelMetaclass)
         {
-            if (modelMetaclass != null)
+            return translateName(myMetaclassMap, modelMetaclass);
+        }
+        /// <summary>
+        /// Gives the model-side name for an exported one: "Sequence Diagram" gives "Interaction
+        /// Diagram". Null stays null and a name without a translation comes back unchanged.
+        /// </summary>
+        public static System.String getModelMetaclass(System.String xmlMetaclass)
+        {
+            return translateName(myModelMetaclassMap, xmlMetaclass);
+        }
+        private static System.String translateName(Hashtable names, System.String name)
+        {
+            if (name == null)
             {
-                System.String strMetaclass = (System.String)myMetaclassMap[modelMetaclass];
-                if (strMetaclass != null)
-                {
-                    return strMetaclass;
-                }
-                else
-                {
-                    return modelMetaclass;
-                }
+                return null;
             }
-            return null;
+            System.String translated = (System.String)names[name];
+            return translated != null ? translated : name;
         }
 
         public DiagramMetaclass() : base(null)
@@ -98,6 +130,10 @@
         public DiagramMetaclass(Element element) : base(Elrevia.Together.OpenAPI3.Resources.ResourcesAccess.ResManager.GetStringResource("MetaclassName", new System.Object[] {element.getMetaInfo().TheRegistrationClass}))
         {
         }
+        /// <summary>
+        /// The value is passed on as given, without translation; getModelMetaclass gives the
+        /// model-side name for an exported one.
+        /// </summary>
         public DiagramMetaclass(System.String value) : base(value)
         {
         }
